The designer's property filter service says it is where properties can be hidden or shown, but today it only hands the property set to each component's own designer. The hosting editor has no way to hide a property by name for every component, for example a property that makes no sense inside the interview editor. That means writing a custom designer per component type just to hide one entry. The service should accept a set of property names to hide, either when it is created or later, and hide them whether or not a designer filters the component.

FilterProperties asks the designer host for the component's designer and, if that designer implements IDesignerFilter, runs PreFilterProperties and then PostFilterProperties on the dictionary and returns true. Otherwise it leaves the dictionary alone and returns false. So whatever properties end up in the property grid depend entirely on per-type designers. The class summary promises that properties can be hidden here, yet the service itself holds no knowledge of what to hide. A host that wants to drop a property for every component has nowhere to express that.

I want to keep the set of hidden names inside the service. It is a HashSet<string> with StringComparer.Ordinal, because property descriptor names are case-sensitive and the dictionary TypeDescriptor passes in is keyed by those names. I expose it as an ICollection<string> property, HiddenPropertyNames, so the host can add or remove names at run time. I also add a constructor overload taking IEnumerable<string> that chains to the existing constructor, so the common setup can list the names up front. The existing single-argument constructor stays as it is, so current callers keep compiling and behave exactly as before, with an empty set.

The removal runs after the designer's Post filter, not before Pre. If it ran first, a designer's PreFilterProperties could add the entry back, and the host's intent would silently lose. Running last makes the host's list the final word. This step happens in both branches. A component without a filtering designer still has its hidden names removed. That means the early returns in FilterProperties give way to a local flag, and the single exit calls a small private helper that removes the names before returning the flag.

The return value keeps its current meaning, true only when a designer filter ran. It tells TypeDescriptor whether it may cache the result. Returning true just because a hidden name was removed would make caching depend on whether the set happened to match. It also would not help, because TypeDescriptor can cache already whenever a designer filtered. The trade-off is that a set already cached for a designer-filtered component will not pick up later changes to the hidden names. I write that into the property's documentation. The host should call TypeDescriptor.Refresh on affected components after changing the set. The leading comment in FilterProperties claims a component without a filtering designer is "left unfiltered". That is no longer true once hidden names are removed in that path, so I reword it.

For edge cases, the set can hold null if a caller adds one through the collection. Calling Remove(null) on a Hashtable-backed dictionary throws, so the helper skips null names. Removing a name that is not present is a no-op for IDictionary, so hiding a property that only some components have is harmless. FilterAttributes and FilterEvents stay as they are. The request is about properties, and hiding attributes or events by name would be a different feature.

Two examples. Take a component whose designer is an IDesignerFilter and which exposes Name, Text and Location, with HiddenPropertyNames holding "Location". Today the dictionary comes back with all three entries and the method returns true. With the change it comes back with Name and Text and still returns true. Now take a component whose designer does not filter, with the same three properties and the same hidden name. Today the dictionary is untouched and the result is false. Afterwards Location is gone and the result is still false. With an empty hidden set, both cases behave exactly as they do now.

A test should pin down several things. A hidden name disappears for both kinds of component, and the return value still tracks only whether the designer filtered. A designer that adds a hidden property in PreFilterProperties still ends up without it. A case-different name does not hide anything. A null entry in the set does not throw. Names passed to the new constructor are present in HiddenPropertyNames afterwards.

Besides the new field, property, constructor and helper, and the reworked FilterProperties, the only other change is adding System and System.Collections.Generic imports for StringComparer, HashSet, ICollection and IEnumerable.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -17,12 +19,46 @@
 		private IDesignerHost _host;
 
 		/// <summary>
+		/// Names of properties that are removed from every component's property set, after its
+		/// designer (if any) has filtered it.
+		/// </summary>
+		private readonly HashSet<string> _hiddenPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the names of properties hidden for every component. Names are case-sensitive.
+		/// Call TypeDescriptor.Refresh for affected components after changing this set, because
+		/// a filtered property set may already have been cached.
+		/// </summary>
+		public ICollection<string> HiddenPropertyNames
+		{
+			get { return _hiddenPropertyNames; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeDescriptorFilterService"/> class.
 		/// </summary>
 		/// <param name="host">IDesignerHost</param>
 		public TypeDescriptorFilterService(IDesignerHost host)
 		{
 			_host = host;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypeDescriptorFilterService"/> class
+		/// that hides the given properties for every component.
+		/// </summary>
+		/// <param name="host">IDesignerHost</param>
+		/// <param name="hiddenPropertyNames">Names of properties to hide</param>
+		public TypeDescriptorFilterService(IDesignerHost host, IEnumerable<string> hiddenPropertyNames)
+			: this(host)
+		{
+			if (hiddenPropertyNames != null)
+			{
+				foreach (string name in hiddenPropertyNames)
+				{
+					_hiddenPropertyNames.Add(name);
+				}
+			}
 		}
 
 		#region ITypeDescriptorFilterService Members
@@ -37,10 +73,11 @@
 		/// <returns>Returns true if properties was filtered otherwise false.</returns>
 		public bool FilterProperties(IComponent component, IDictionary properties)
 		{
-			// A component with no designer, or whose designer is not an IDesignerFilter, is left
-			// unfiltered and false is returned, which tells TypeDescriptor not to cache the
-			// result.
+			// A component with no designer, or whose designer is not an IDesignerFilter, gets no
+			// designer filtering and false is returned, which tells TypeDescriptor not to cache the
+			// result. Hidden property names are removed in either case.
 			IDesigner designer = this._host.GetDesigner(component);
+			bool filtered = false;
 			if (designer is IDesignerFilter)
 			{
 				IDesignerFilter filter = designer as IDesignerFilter;
@@ -49,9 +86,26 @@
 				filter.PreFilterProperties(properties);
 				filter.PostFilterProperties(properties);
 				// True lets TypeDescriptor cache the filtered set.
-				return true;
+				filtered = true;
 			}
-			return false;
+			// Runs after the designer so that a designer cannot bring a hidden property back.
+			RemoveHiddenProperties(properties);
+			return filtered;
+		}
+
+		/// <summary>
+		/// Removes every property named in the hidden set from the given properties.
+		/// </summary>
+		/// <param name="properties">Component's properties</param>
+		private void RemoveHiddenProperties(IDictionary properties)
+		{
+			foreach (string name in _hiddenPropertyNames)
+			{
+				if (name != null)
+				{
+					properties.Remove(name);
+				}
+			}
 		}
 
 		/// <summary>
